On the end-of-match results, a seat that destroyed no towers or did not win still sits through the full time of the tower and victory rewards it never gets, so the screen idles with nothing new on it. Make it possible to configure the results controller so that unearned tower and victory rewards take no time. Existing setups must keep their present timing unless they opt in.

Each seat's timeline is a running delay. The tower reward is only scheduled when `towersDestroyed > 0`, and the victory reward only when `m_setup.WinnerSeat == seatIdx`, but `startDelay[seatIdx]` grows by `DurationPerReward` after each of them either way. The comment there says this is deliberate, so that each step keeps a fixed slot. The cost falls on a losing seat with no towers: two slots in a row pass with nothing happening, and whatever follows, such as an unlock, waits behind them.

Take a seat whose delay is 4 when it reaches the tower step, with `DurationPerReward` at 2. If it has no towers and is not the winner, the present lines schedule nothing, move the delay to 6 and then to 8. With the option on, it stays at 4 through both steps, so the next thing comes four seconds sooner. A winning seat with towers still gets its tower reward at 4 and its victory reward at 6 and leaves at 8, on or off. A winner with no towers gets the victory reward at 4 instead of 6.

I make this a public field on the controller, next to the two duration settings, and leave it false. Dropping the fixed slots outright would be shorter, but they keep two seats in step with each other, and some setups may rely on that rhythm. Lowering `DurationPerReward` is no substitute either, because it would also rush the rewards that were earned. Since the field defaults to false, prefabs that have no value saved for it should keep the fixed slots.

The choice of how far to advance goes into one small helper that is told whether the step was earned, so the tower and victory steps cannot drift apart. I hold each condition in a local and use it both for scheduling and for the advance, so a step that shows something always keeps its time. A skipped step adds no action, so it does not create two rewards of the same seat at one moment. The XP sum in `oldXp` is untouched. I leave the unlock steps alone: they belong to a level gain, not to towers or a win.

`TimeForRewards` is derived from these delays, and `GameManager` reads it to decide how long the results stay up. With the option on, that value can shrink when the shortened seat was the longest one, which is the point, but whoever turns it on should know it. The summary above the method says the delay advances after each step, so it needs to mention the exception. A test should pin the option off, with a losing seat without towers going from 4 to 8, and on, with the same seat staying at 4. It should also check that a winner with towers gets identical times both ways.

@@ -106,6 +106,12 @@
         /// </summary>
         public float DurationPerReward = 2;
         public float DurationPerSpecialReward = 5;
+        /// <summary>
+        /// When true, the tower step of a seat without destroyed towers and the victory step of a
+        /// seat that did not win take no time. When false, both keep an empty slot of
+        /// DurationPerReward. Turning this on can shorten TimeForRewards.
+        /// </summary>
+        public bool SkipUnearnedSteps = false;
 
         public RewardCardBehaviour RewardCard;
         public GameObject HornConfetti;
@@ -643,8 +649,20 @@
         }
 
         /// <summary>
+        /// Seconds that a tower or victory step takes up in a seat's timeline. An earned step
+        /// always gets its full duration.
+        /// </summary>
+        private float _getStepDuration(bool earned) {
+            if (!earned && SkipUnearnedSteps)
+                return 0f;
+
+            return DurationPerReward;
+        }
+
+        /// <summary>
         /// Builds each seat's reward timeline with its own running delay, which starts at
-        /// DurationPerReward. Each step is scheduled at the current delay, which then advances.
+        /// DurationPerReward. Each step is scheduled at the current delay, which then advances,
+        /// except past unearned tower and victory steps when SkipUnearnedSteps is set.
         /// With DurationPerReward 2, a shown winning seat with towers and no unlock gets rewards at
         /// 2, 4 and 6 and ends at 8, so with ScrollOpenDelay 1.5 TimeForRewards is 9.5. startDelay
         /// has two entries, so at most two seat panels are supported.
@@ -683,18 +701,20 @@
 
                     int towersDestroyed = seatInfo.TowersDestroyed;
                     int xpForTower = Rewards.GetTotalXpForTowersDestroyed(towersDestroyed, m_setup.MaxTowers);
-                    if (towersDestroyed > 0) {
+                    bool earnedTowers = towersDestroyed > 0;
+                    if (earnedTowers) {
                         oldXp += xpForTower;
                         m_delayedAction.Add(() => {
                             _doVisualReward(components, xpForTower, seatIdx, TowersDestroyedStamp, "MNU_TowersDestroyed", "COUNT", towersDestroyed);
                             _playWwiseAudio(WwiseKachunk);
                         }, startDelay[seatIdx]);
                     }
-                    // The delay advances even when no tower reward is scheduled, so each step
-                    // keeps a fixed slot.
-                    startDelay[seatIdx] += DurationPerReward;
-
-                    if (m_setup.WinnerSeat == seatIdx) {
+                    // Without SkipUnearnedSteps the delay advances even when no tower reward is
+                    // scheduled, so each step keeps a fixed slot.
+                    startDelay[seatIdx] += _getStepDuration(earnedTowers);
+
+                    bool earnedVictory = m_setup.WinnerSeat == seatIdx;
+                    if (earnedVictory) {
                         //Give them bonus xp when they get victory
                         oldXp = oldXp + Rewards.VictoryBonus;
                         m_delayedAction.Add(() => {
@@ -702,7 +722,7 @@
                             _playWwiseAudio(WwiseVictoryBonus);
                         }, startDelay[seatIdx]);
                     }
-                    startDelay[seatIdx] += DurationPerReward;
+                    startDelay[seatIdx] += _getStepDuration(earnedVictory);
 
                     // Predicts the level after the match. A special reward is only scheduled when
                     // the level rises and that level has a statue or mask.
